Every depot test starts from the same logged-in player and the same room-server data: vip level 2, 150 gold and so on. A test that wants a different starting state can pass another player record. To change the server data, though, it has to send updates after entry and wait for them. Entry should also accept extra server lines to apply on top of the usual data. A test should show that another player and such lines shape the first screen.

Entry into the depot resets the statics, sets the share flags and calls EnterDepot. It passes the main scene's lines followed by the fixed Data lines, then runs three frames. Data always sends vip level 2 and gold 150, and nothing can be slipped in after it. So a test can only get another starting state by running more server lines after Enter has returned and then polling with WaitFor, as the summary test does when it downgrades the vip level. That test checks the update path. It does not check what the screen looks like when the player simply starts that way.

I want Enter to take trailing extra lines, sent right after Data and before the final frames. The parameter is a params array at the end of the list, after the optional account, player and share. The existing call shapes still compile and mean the same: Lobby.Enter() and Lobby.Enter(share: "r42") bind an empty array, and concatenating it leaves the line list exactly as it is today. I considered letting a caller replace Data wholesale. But almost every test relies on the two tanks, the fuel shop and the settings Data sends, and copying all of that to change one value would be worse. The extra lines come after Data, so a later message of the same kind wins. The Enter summary gains a sentence on this.

Take a test that wants a vip-less player. Today, Enter("ann", ann) leaves sVipLv at 2 and the sprite at "vip_up", and the test must send TSM_VIP_INFO {"viplv":0} itself afterwards. With the new lines, Enter("ann", ann, null, "server depot TSM_VIP_INFO {\"viplv\":0}", "server depot TSM_GOLD_UPDATE {\"Gold\":35}") delivers both lines after Data's viplv 2 and Gold 150. So the player arrives with sVipLv 0, sGold 35 and a grey vip sprite.

The new test enters as a second player with her own record: name Ann, level 5, rank Corporal, silver 800, fuel 1, exp 40 of 900, 3 wins in 4 fights and damage 678. It waits until sVipLv is 0 and sGold is 35, because those come from the extra lines rather than the login record. Then it checks the depot labels: the name, rank label, rank level, silver, gold, fuel count and the "vip_grey" sprite. It opens the record panel the same way the summary test does and checks "40/900", "75%" and "678". Three of four fights is exactly 75, so the rate does not depend on any rounding rule. I leave the rank logo alone, since I only know its value for level 4.

Nothing else in the fixture changes. Reset and Data stay as they are. The other entry path, where the task list is sent before the scene lines, calls EnterDepot directly and is unaffected.

@@ -88,9 +88,11 @@
 
         /// <summary>
         /// A player logged in as ACCOUNT in the depot with its main screen and the room server's usual
-        /// data; SHARE: the login server offered a battle report to share (TSM_LOGIN_SHAREGAME).
+        /// data; SHARE: the login server offered a battle report to share (TSM_LOGIN_SHAREGAME);
+        /// EXTRA: further server lines sent right after the usual data, so a later message of the
+        /// same kind overrides what Data gave.
         /// </summary>
-        public static LoginScene Enter(string account = "tom", string player = Player, string share = null)
+        public static LoginScene Enter(string account = "tom", string player = Player, string share = null, params string[] extra)
         {
             Reset();
             LoginScene scene = new LoginScene();
@@ -100,7 +102,7 @@
             GameManager.sMessageShare = share;
             // The scene's lines come first so its scripts exist when the data lines arrive. The
             // three frames afterwards let the screens show the data.
-            scene.EnterDepot(account, player, Scene().Concat(Data()).ToArray());
+            scene.EnterDepot(account, player, Scene().Concat(Data()).Concat(extra).ToArray());
             scene.Run("frames 3");
             return scene;
         }
@@ -197,6 +199,30 @@
         }
 
         [Fact]
+        public void AnotherPlayerAndExtraServerLinesShapeTheDepotFromTheStart()
+        {
+            // Ann has 3 wins out of 4 fights, so 75%. Her vip level 0 and gold 35 come after the
+            // usual data, so they replace its vip level 2 and gold 150.
+            string ann = "{\"Name\":\"Ann\",\"Level\":5,\"SummonerID\":\"43\",\"Exp\":40,\"upgrade_exp\":900,\"Silver\":800,\"Fuel\":1,"
+                + "\"Rank_Name\":\"Corporal\",\"SumFightCount\":4,\"WinningCount\":3,\"SumDamage\":\"678\",\"KillCount\":2}";
+            mScene = Lobby.Enter("ann", ann, null, "server depot TSM_VIP_INFO {\"viplv\":0}", "server depot TSM_GOLD_UPDATE {\"Gold\":35}");
+            mScene.WaitFor(() => TankNetDataHolder.sVipLv == 0 && TankNetDataHolder.sGold == 35);
+            mScene.Run("frames 1");
+            Assert.Equal("Ann", Lobby.Text(Lobby.P + "/TopLeftAnchor/LeftOffset/Function/Name"));
+            Assert.Equal("Corporal", Lobby.Text(Lobby.D + "/mRankLabel"));
+            Assert.Equal("5", Lobby.Text(Lobby.D + "/mRankLevel"));
+            Assert.Equal("800", Lobby.Text(Lobby.D + "/m_SiverValue_UILabel"));
+            Assert.Equal("35", Lobby.Text(Lobby.D + "/m_GoldValue_UILabel"));
+            Assert.Equal("1", Lobby.Text(Lobby.D + "/m_OilCount_UILabel"));
+            Assert.Equal("vip_grey", EngineHost.FindPath(Lobby.D + "/mVipSprite").GetComponent<UISprite>().spriteName);
+
+            mScene.Run("tap " + Lobby.P + "/TopLeftAnchor/LeftOffset/Function");
+            Assert.Equal("40/900", Lobby.Text(Lobby.Info + "/Exp"));
+            Assert.Equal("75%", Lobby.Text(Lobby.Info + "/WinningRate"));
+            Assert.Equal("678", Lobby.Text(Lobby.Info + "/CountDamage"));
+        }
+
+        [Fact]
         public void BadgesCountTheUnreadAndTheSignInPanelOpensByItself()
         {
             mScene = Lobby.Enter();
